The delivery list marks an order as timed out in picking, loading or delivery once it has waited more than four hours in that stage. That figure is fixed in the page and is the same for every stage, so a site that works to a different pace gets flags that come too early or too late. Let an installation set the hours for each stage separately, fractions included, through the appSettings keys DeliveryPickingTimeoutHours, DeliveryLoadingTimeoutHours and DeliveryDispatchTimeoutHours. Where a key is absent or holds no usable positive number, the limit must stay at four hours.

The timeout marks come from one loop in GetList that looks at each order on the page and finds the stage it is stuck in. Each branch works out how many hours have passed since that stage began and compares the result with a literal 4. If the number is larger, the branch writes a stage name into TimeoutType and the elapsed hours into TimeoutTime. The literal appears four times: twice for picking, once for loading and once for delivery.

So the need is simple to state. Four hours is a working rule of a particular operation, yet the code treats it as a fact about orders. Picking, loading and setting out are different jobs, and nothing suggests that they should share one tolerance. Today the only way to give loading a shorter limit than picking is to change the page itself, and whoever does so has to find the right one among four identical comparisons.

I want the limit to be a value per stage that the installation supplies. The natural place in a web application is appSettings, because the number belongs to the deployment and not to a single search. A field on the page would let each user pick a limit, but then two people looking at the same order could disagree on whether it is late. It would also need new markup, while this need can be met entirely in the code behind.

A column on the warehouse record is the other serious candidate, since sites may well differ from one another. That means a schema change and a screen to maintain it, which is far more than the present gap calls for. If warehouses sharing one installation later need different limits, the lookup sits in a single method and can be given the warehouse at that point.

There are three keys, not four. Picking has two branches because the starting moment differs: one measures from the time a box was received and the other from CreatedOn. Both write the same stage name, and both use the same limit today. Splitting them would give operators two numbers for what the list shows as one kind of timeout, so both branches take the picking limit.

With the limit becoming a variable, the four copies of the compute, compare and assign steps differ only in start time, stage name and limit. Leaving them in place and swapping the literal would work, but it keeps four chances to pair a stage with the wrong limit in the middle of a nested block. I move the steps into one small method that takes those three things along with the order. Each branch then becomes a single call, and the pairing can be read at a glance.

The comparison itself must not drift. It is strictly greater than now, and it stays strictly greater than, so an order at exactly the limit is still not late. The elapsed time keeps the "0.00" format, and the three stage texts are passed through unchanged. The check that skips a received time of DateTime.MinValue stays around the first picking call, because it concerns whether a start time is meaningful and has nothing to do with how long is too long.

Take a non-advance order created 5.5 hours ago with no packing record. The present lines give it "拣货超时" and "5.50". With no key configured, the limit resolves to 4 and the order gets the same two values. With DeliveryPickingTimeoutHours set to 8, 5.5 is not greater than 8, so neither field is written and the order carries no timeout. An order packed 2.25 hours ago and not yet loaded shows the opposite case: it is unmarked today, and with DeliveryLoadingTimeoutHours set to 1.5 it gets "装车超时" and "2.25".

Reading the value needs some care over number format. I parse with the invariant culture, so "1.5" means one and a half hours whatever culture the request thread runs under. I allow a decimal point and surrounding spaces and nothing else. Thousands separators matter most here: if they were accepted, "1,5" would quietly turn into fifteen hours. Without them that text is rejected and the default applies.

Parsing goes through decimal and is converted to double for the comparison. Double parsing also accepts words such as "Infinity", which would silently disable a stage, and decimal has no such values. Signs are not accepted either, so "-2" fails to parse. Zero does parse, but the extra test for a value above zero rejects it, since a limit of zero hours would mark practically every waiting order as late.

For a missing or unusable value I fall back to 4 and do not throw. A missing key has to behave this way, because every existing installation starts without the keys and should notice no difference. For a mistyped key it is a judgement call: an exception would be louder, but it would stop the whole order list over a setting that only affects a hint. The cost is that a typo goes unnoticed until somebody sees that the limit has not moved, so the comment by the keys says plainly what happens.

I read the three limits once per call, just after the operation records are fetched and before the loop starts. Every order on a page is then judged by the same numbers, and the loop body stays free of configuration lookups. WebConfigurationManager lives in the same System.Web assembly that the page framework comes from, so no further assembly reference should be needed. I write its full name at the one place it is used, and the number styles and culture need only the System.Globalization import.

Nothing changes in the shape of what GetList returns: it still yields the same list type with the same two text fields filled or left alone. The comment that explains the limit as four hours would no longer be true where it stands, so its example moves next to the shared comparison and is worded as the case of a limit of 4. The notes on which moment each stage is measured from remain correct and stay with their branches.

A test should first pin the default: with no keys, an order at 5.5 hours is marked and one at 3.5 hours is not, in each stage. Next it should give the three keys different values and check that each affects only its own stage, with both picking branches following the picking key. Last come the awkward texts: "1.5" and " 6 " are honoured, while an empty value, "0", "-2", "1,5" and plain words all give 4. Because the elapsed time is taken from the clock, such tests should use start times comfortably on either side of a limit and not try to hit it exactly.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -69,6 +70,19 @@
         protected RadioButtonList ddlDateType;
         protected DropDownList ddlServiceType;
         protected DropDownList ddlReturnNum;
+
+        /// <summary>
+        /// Optional appSettings keys with the hours an order may wait in each stage before GetList
+        /// marks it as timed out. Fractions use a decimal point, for example "1.5".
+        /// </summary>
+        private const string PickingTimeoutKey = "DeliveryPickingTimeoutHours";
+        private const string LoadingTimeoutKey = "DeliveryLoadingTimeoutHours";
+        private const string DispatchTimeoutKey = "DeliveryDispatchTimeoutHours";
+        /// <summary>
+        /// The limit for a stage whose key is missing or does not hold a positive number. A
+        /// mistyped value is not reported; it simply leaves this limit in force.
+        /// </summary>
+        private const double DefaultTimeoutHours = 4;
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -352,6 +366,11 @@
                 // then searched in memory for each order.
                 var idlist = list.Select(x => x.ID).Distinct().ToList();
                 var history = db.TransnationalOrderOperationRecords.Where(x => idlist.Contains(x.TransnationalId)).ToList();
+                // The limits are read once per call, so every order on the page is judged by the
+                // same numbers.
+                double pickingLimit = GetTimeoutHours(PickingTimeoutKey);
+                double loadingLimit = GetTimeoutHours(LoadingTimeoutKey);
+                double dispatchLimit = GetTimeoutHours(DispatchTimeoutKey);
                 foreach (var item in list)
                 {
                     // Each stage takes the first matching record in the order the query returned
@@ -382,15 +401,7 @@
                             {
                                 if (sob.Value != DateTime.MinValue)
                                 {
-                                    var hopt = (DateTime.Now - sob.Value).TotalHours;
-                                    // The limit is more than 4 hours. For example, boxes received
-                                    // 5.5 hours ago give TimeoutTime "5.50", and exactly 4.00
-                                    // hours gives no timeout.
-                                    if (hopt > 4)
-                                    {
-                                        item.TimeoutType = "拣货超时";
-                                        item.TimeoutTime = hopt.ToString("0.00");
-                                    }
+                                    MarkTimeout(item, "拣货超时", sob.Value, pickingLimit);
                                 }
                             }
                         }
@@ -398,39 +409,60 @@
                         {
                             // Orders that are not advance are measured from their CreatedOn
                             // instead.
-                            var hopt = (DateTime.Now - item.CreatedOn).TotalHours;
-                            if (hopt > 4)
-                            {
-                                item.TimeoutType = "拣货超时";
-                                item.TimeoutTime = hopt.ToString("0.00");
-                            }
+                            MarkTimeout(item, "拣货超时", item.CreatedOn, pickingLimit);
                         }
                     }
                     else if (loadingRecord == null)
                     {
                         // The loading timeout is measured from the time of the packing record
                         // found above.
-                        var hopt = (DateTime.Now - operation.OperationTime).TotalHours;
-                        if (hopt > 4)
-                        {
-                            item.TimeoutType = "装车超时";
-                            item.TimeoutTime = hopt.ToString("0.00");
-                        }
+                        MarkTimeout(item, "装车超时", operation.OperationTime, loadingLimit);
                     }
                     else if (deliveryRecord == null)
                     {
                         // The delivery timeout is measured from the time of the LoadingDone
                         // record.
-                        var hopt = (DateTime.Now - loadingRecord.OperationTime).TotalHours;
-                        if (hopt > 4)
-                        {
-                            item.TimeoutType = "派送超时";
-                            item.TimeoutTime = hopt.ToString("0.00");
-                        }
+                        MarkTimeout(item, "派送超时", loadingRecord.OperationTime, dispatchLimit);
                     }
 
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout limit in hours stored under the given appSettings key, or returns
+        /// DefaultTimeoutHours when the key holds no positive number.
+        /// </summary>
+        private static double GetTimeoutHours(string key)
+        {
+            string text = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            // Thousands separators are not allowed, so "1,5" is refused instead of being read as
+            // 15. The invariant culture keeps "1.5" the same for every user language.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                  | NumberStyles.AllowTrailingWhite
+                                  | NumberStyles.AllowDecimalPoint;
+            decimal hours;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out hours) && hours > 0)
+            {
+                return (double)hours;
+            }
+            return DefaultTimeoutHours;
+        }
+
+        /// <summary>
+        /// Fills the timeout fields of an order whose current stage began more than limitHours
+        /// hours ago, and leaves them untouched otherwise.
+        /// </summary>
+        private static void MarkTimeout(DeliverExpress item, string timeoutType, DateTime startTime, double limitHours)
+        {
+            var hopt = (DateTime.Now - startTime).TotalHours;
+            // The wait must be longer than the limit. With a limit of 4, a stage that began 5.5
+            // hours ago gives TimeoutTime "5.50", and exactly 4.00 hours gives no timeout.
+            if (hopt > limitHours)
+            {
+                item.TimeoutType = timeoutType;
+                item.TimeoutTime = hopt.ToString("0.00");
             }
         }
 
